A host that receives a product type name from configuration or user input cannot find out in advance whether this database supports it. The only way today is to call InitializeProductDB and catch the InvalidOperationException, or ArgumentNullException for null. That call also overwrites the shared static type and builds several starter products as a side effect. Hosts should be able to list the supported product type names and check a single name beforehand, using the same case-sensitive matching as the real lookup, without creating products or changing state. Everything that works today must keep behaving the same.

The class decides which starter product belongs to a product type name. It does this in InitDeviceConfiguration, which calls StarterProducts.ContainsKey(productType) and throws an InvalidOperationException for any name it does not know. The names exist only as string literals inside the StarterProducts getter: "BewMelderAP", "BewMelderAPBasic" and "BewMelderAPPremium". Two of these literals, "BewMelderAP" and "BewMelderAPBasic", appear again in GetGeneralFunction. Nothing public says which names are valid.

A host therefore has only one way to test a name. It calls InitializeProductDB(name). That method first writes the static productType field, so every instance sees the new value, and then reads ProductClass. ProductClass goes through InitDeviceConfiguration. That method reads StarterProducts twice for a known name and once for an unknown one, and each read runs the three Create() calls again. If the name is wrong, the caller gets an InvalidOperationException, or an ArgumentNullException for null, and the static field already holds the bad name. Probing a name is costly and changes state. The host also has no list it could offer a user to choose from.

I want two public static members. SupportedProductTypes returns the names. IsSupportedProductType(string) answers yes or no for one name. Both are static because the type itself is static state, and because a host should be able to ask before it constructs a DeviceBuilding or calls anything through IInitialTypes. Adding them to IInitialTypes would require changes elsewhere in the program, so I leave the interface alone.

The code suggests a tempting shortcut: make IsSupportedProductType return StarterProducts.ContainsKey(...). That would go through the getter, run all three Create() calls on every check, and overwrite the shared dictionary entries. That is exactly the side effect the check should avoid. Instead I introduce private constants for the three names and a private static readonly array built from them. The StarterProducts getter and GetGeneralFunction then use the same constants. The list and the dictionary keys come from one source, so adding a fourth starter product later means touching the constants and the array next to each other.

Matching has to follow the real lookup. The dictionary uses the default comparer, which is ordinal and case-sensitive. GetGeneralFunction uses a case-insensitive string.Compare. The check has to answer the question "will InitializeProductDB accept this?", so it uses string.Equals with StringComparison.Ordinal. I do not make the dictionary case-insensitive here. That would change which names InitializeProductDB accepts, and the task is only to expose the current rules.

Null needs a decision. ContainsKey(null) throws ArgumentNullException today, and InitDeviceConfiguration keeps doing that. A query method should not throw for an obviously unsupported value, so IsSupportedProductType(null) returns false. I write this in its doc comment.

SupportedProductTypes returns a clone of the array. Handing out the array itself would let a host overwrite an element and silently break IsSupportedProductType for everyone, because the array is static. The order of the copy follows the order in which the getter fills the dictionary, so a host that builds a menu from it gets a stable order.

Some examples. Today a host that wants to validate "BewMelderAPBasic" must call InitializeProductDB("BewMelderAPBasic"). That sets the static field, builds starter products and returns the class. With the new members, IsSupportedProductType("BewMelderAPBasic") returns true and nothing else happens. For "bewmelderap", InitializeProductDB throws InvalidOperationException with the message built from the GUID prefix and the name, and that stays as it is. IsSupportedProductType("bewmelderap") returns false, which matches the exception exactly, even though GetGeneralFunction would treat that spelling like "BewMelderAP". For null, the check gives false, while InitializeProductDB(null) still throws ArgumentNullException.

Nothing existing changes behaviour. The dictionary keys have the same values, because the constants hold the same strings. GetGeneralFunction compares against the same values with the same ignore-case flag, so "BewMelderAPPremium" and any name that is not "BewMelderAP" or "BewMelderAPBasic" in some case still get a new Pr_GeneralFunktions. InitDeviceConfiguration keeps its code and message. I add to its comment that hosts can call IsSupportedProductType first, and I extend the class header comment to mention the query. The existing statement there about the dictionary being rebuilt on every read stays true. The callers that create a DeviceBuilding through IInitialTypes compile and run unchanged.

One detail: the parameter of IsSupportedProductType is named productType, like the static field. Inside the static method the name refers to the parameter. InitializeProductDB already relies on the same shadowing and qualifies the field as DeviceBuilding.productType. My method never touches the field, so the shadowing is harmless, and the parameter name matches the documentation elsewhere.

A test should check several things. The three names come back in the getter's order. Changing the returned array does not affect a later call. Every name in SupportedProductTypes is a key of new DeviceBuilding().StarterProducts. IsSupportedProductType is false for "bewmelderap", for an empty string and for null. A name for which IsSupportedProductType returns true can be passed to InitializeProductDB without an exception, and a name for which it returns false makes InitializeProductDB throw.

@@ -4,6 +4,8 @@
  * must run first, because it stores the type in a static field that the other interface methods
  * read. The private ProductClass property goes through InitDeviceConfiguration, which looks the
  * type up in a dictionary that is rebuilt on every read of StarterProducts.
+ * Hosts can list the supported product type names, or check a single name, before calling
+ * InitializeProductDB; neither query creates a starter product or touches the stored type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
         /// keys case-sensitively.
         /// </summary>
         private Dictionary<string, StarterProduct> starterProducts = new Dictionary<string, StarterProduct>();
+
+        private const string BewMelderAPType        = "BewMelderAP";
+        private const string BewMelderAPBasicType   = "BewMelderAPBasic";
+        private const string BewMelderAPPremiumType = "BewMelderAPPremium";
+
+        /// <summary>
+        /// Product types that have a starter product, in the order the StarterProducts getter fills them.
+        /// </summary>
+        private static readonly string[] supportedProductTypes = new string[]
+        {
+            BewMelderAPType,
+            BewMelderAPBasicType,
+            BewMelderAPPremiumType
+        };
+
         private ProductClass ProductClass
         {
             get { return ((IInitialTypes)this).InitDeviceConfiguration().ProductClass; }
@@ -31,9 +48,9 @@
             {
                 // Each read creates three new starter products and overwrites these entries, so
                 // callers never get a cached instance.
-                starterProducts["BewMelderAP"]            = BewMelderAP_V1_0.Create();
-				starterProducts["BewMelderAPBasic"]       = BewMelderAPBasic_V1_0.Create();
-				starterProducts["BewMelderAPPremium"]     = BewMelderAPPremium_V1_0.Create();
+                starterProducts[BewMelderAPType]          = BewMelderAP_V1_0.Create();
+				starterProducts[BewMelderAPBasicType]     = BewMelderAPBasic_V1_0.Create();
+				starterProducts[BewMelderAPPremiumType]   = BewMelderAPPremium_V1_0.Create();
                 return starterProducts;
             }
         }
@@ -45,7 +62,8 @@
         StarterProduct IInitialTypes.InitDeviceConfiguration()
         {
             // A type with the wrong case, such as "bewmelderap", misses the key and reaches the
-            // exception; a null type makes ContainsKey throw ArgumentNullException.
+            // exception; a null type makes ContainsKey throw ArgumentNullException. Hosts can call
+            // IsSupportedProductType first to find out without either exception.
             if (StarterProducts.ContainsKey(productType))
             {
                 return StarterProducts[productType];
@@ -71,11 +89,11 @@
             // Unlike the dictionary lookup, this comparison ignores case: "BewMelderAP" and
             // "BewMelderAPBasic" get no general function, and every other value, for example
             // "BewMelderAPPremium", gets a new Pr_GeneralFunktions.
-            if (string.Compare(productType, "BewMelderAP", true) == 0)
+            if (string.Compare(productType, BewMelderAPType, true) == 0)
             {
                 return null;
             }
-            if (string.Compare(productType, "BewMelderAPBasic", true) == 0)
+            if (string.Compare(productType, BewMelderAPBasicType, true) == 0)
             {
                 return null;
             }
@@ -95,5 +113,36 @@
         }
 
         static string productType;
+
+        /// <summary>
+        /// Gets the product types that InitializeProductDB accepts. The names must be passed with
+        /// exactly this case. A new array is returned on every read.
+        /// </summary>
+        public static string[] SupportedProductTypes
+        {
+            get { return (string[])supportedProductTypes.Clone(); }
+        }
+
+        /// <summary>
+        /// Checks whether InitializeProductDB accepts the given product type, using the same
+        /// case-sensitive match as the starter product lookup. Creates no starter product.
+        /// </summary>
+        /// <param name="productType">Type of the product.</param>
+        /// <returns>true if a starter product exists for the type; false otherwise, also for null.</returns>
+        public static bool IsSupportedProductType(string productType)
+        {
+            if (productType == null)
+            {
+                return false;
+            }
+            foreach (string supportedType in supportedProductTypes)
+            {
+                if (string.Equals(supportedType, productType, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
